When a controller reports its limits, there is no readable way to see what arrived. In the debugger, the properties object gives no summary of its values. Code that logs a limit directly prints nothing for one missing from the reply, which is easy to overlook or take for a formatting slip. We want a one-line description of all nine limits, available to calling code for its logs and displayed by the debugger, that states plainly which limits were not reported and keeps them distinct from a real zero. The XML read and written must stay as it is.

The class holds limits as nullable integers, and the header comment gives the reason: an element absent from the reply leaves the property null instead of 0, so callers can tell "not reported" from a real zero. That distinction survives in the data but gets lost when someone tries to look at it. The class carries only XML attributes and offers no text form of its own, so whoever diagnoses a strange reply has to open the object and read each property by hand.

The obvious workaround makes things worse. In C#, a null `int?` put into an interpolated string or a concatenation becomes an empty string. If a reply has a RelayMax of 0 and no InboardRelayMax element, a line such as "relay " + RelayMax + ", inboard " + InboardRelayMax comes out as "relay 0, inboard " with nothing after it. The absence is technically there, but it looks like a truncated message. The wording for a missing limit should therefore be decided once, next to the properties that define what missing means.

I want a single public method, `DescribeLimits`, that returns all nine limits on one line. For that relay example, its relay part reads "Relay: max 0, inboard not reported". The zero stays a zero and the gap is spelled out in the same words the header comment already uses. Both facts can be read from the log line without knowing how the type is built.

A sparser reply shows the whole format. With only a DoorMax of 4 present, the result is "Door: max 4, inboard not reported, extended not reported; Relay: max not reported, inboard not reported; Input: max not reported, inboard not reported; Output: max not reported, inboard not reported". It is long, but it never skips a limit. A reply in which nothing was recognised shows up as nine "not reported" entries, and that is the case where a diagnostic line is most useful, because otherwise it looks like an object that was simply never filled.

I build the text per group, with a small private method after the door, relay, input and output properties. Someone who adds or changes a limit in one group then finds its description right beside it. The alternative is one long expression at the bottom of the class, where a forgotten limit is harder to notice. The door group is the only one with a third value, the extended limit, so the groups do not share one exact shape and I would rather write them out than force them through a common helper.

The formatting of a single value does belong in one place, so `FormatLimit` takes the `int?` and returns either the number or "not reported". It formats with the invariant culture. The limits are small counts in practice, but a log line should not depend on the regional settings of the machine that wrote it, and a negative value would otherwise pick up the culture's own minus sign. That needs `System.Globalization` among the usings.

For the debugger I use a `DebuggerDisplay` attribute on the class that calls the same method, with the nq specifier so that the text appears without surrounding quotes. Log and debugger then say the same thing. The attribute is metadata for the debugger and `XmlSerializer` pays no attention to it. It needs `System.Diagnostics`. The debugger evaluates the method while stopped, which is harmless here because it only reads properties and joins strings.

I considered overriding `ToString` and decided against it. It would silently change the text wherever an instance is already turned into a string, and `DataComponentDto` may have its own version, which I would have to check first. A method that has to be asked for by name leaves existing output alone. I also do not want this class to write to a log itself: it is a plain carrier for a reply, and it has no business choosing a logger, a level or a moment. The code that receives it is better placed for that.

The description has to be a method and not a property. `XmlSerializer` ignores a get-only string property, but another serializer might not, and if the object is also printed in some other format a new property could turn up in that output. A method avoids the question. The limits, their element names and the ShouldSerialize methods keep their present behaviour, so a null limit is still left out of the XML and a 0 is still written.

On the calling side, the query behind this type returns `Task<ControllerPropertiesDto>` from `ExecuteAsync` and obtains the object through `SendAsync<ControllerPropertiesDto>`. Both only need the type to exist and deserialize as before, so neither has to change. Whether that query should log the description itself is a separate decision. I also leave out any judgement on the values, such as flagging an inboard limit above the overall one. I suspect that would be wrong data, but nothing here states the rule, and showing the raw numbers lets the reader decide.

Tests should pin down the exact string for the reply with only a DoorMax of 4, and the relay case where 0 and an absent value stand side by side. A fully populated object with nine different numbers is worth having too, because it would catch two limits swapped between labels, which is the likeliest mistake in code like this. One more check should serialize an instance with some limits null and confirm that the XML holds only the elements for limits that are set, with no trace of the description.

@@ -4,11 +4,20 @@
  * int?, so an element absent from the reply leaves the property null instead of 0. That lets
  * callers tell "not reported" from a real zero. Each ShouldSerialize method keeps a null limit out
  * of serialized output.
+ *
+ * DescribeLimits puts all nine limits on one line for logs and the debugger, with "not reported"
+ * in place of a null. It is a method, not a property, so that no serializer picks it up as data.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries
 {
+    /// <summary>
+    /// The debugger shows an instance as its DescribeLimits text; nq drops the quotes around it.
+    /// </summary>
+    [DebuggerDisplay("{DescribeLimits(),nq}")]
     [XmlType(AnonymousType = true)]
     [XmlRoot(ElementName = "ControllerProperties", IsNullable = false, Namespace = "")]
     public class ControllerPropertiesDto : DataComponentDto
@@ -49,6 +58,17 @@
             return ExtendedDoorMax != null;
         }
 
+        /// <summary>
+        /// Example: DoorMax 4 with the other two null gives
+        /// "Door: max 4, inboard not reported, extended not reported".
+        /// </summary>
+        private string DescribeDoorLimits()
+        {
+            return "Door: max " + FormatLimit(DoorMax)
+                + ", inboard " + FormatLimit(InboardDoorMax)
+                + ", extended " + FormatLimit(ExtendedDoorMax);
+        }
+
         [XmlElement(ElementName = "RelayMax")]
         public int? RelayMax { get; set; }
 
@@ -63,6 +83,12 @@
         public bool ShouldSerializeInboardRelayMax()
         {
             return InboardRelayMax != null;
+        }
+
+        private string DescribeRelayLimits()
+        {
+            return "Relay: max " + FormatLimit(RelayMax)
+                + ", inboard " + FormatLimit(InboardRelayMax);
         }
 
         [XmlElement(ElementName = "InputMax")]
@@ -81,6 +107,12 @@
             return InboardInputMax != null;
         }
 
+        private string DescribeInputLimits()
+        {
+            return "Input: max " + FormatLimit(InputMax)
+                + ", inboard " + FormatLimit(InboardInputMax);
+        }
+
         [XmlElement(ElementName = "OutputMax")]
         public int? OutputMax { get; set; }
 
@@ -96,5 +128,32 @@
         {
             return InboardOutputMax != null;
         }
+
+        private string DescribeOutputLimits()
+        {
+            return "Output: max " + FormatLimit(OutputMax)
+                + ", inboard " + FormatLimit(InboardOutputMax);
+        }
+
+        /// <summary>
+        /// Lists every limit on one line, grouped by door, relay, input and output. A null limit
+        /// reads "not reported", so it cannot be mistaken for a 0 that the reply contained.
+        /// </summary>
+        public string DescribeLimits()
+        {
+            return string.Join(
+                "; ",
+                DescribeDoorLimits(),
+                DescribeRelayLimits(),
+                DescribeInputLimits(),
+                DescribeOutputLimits());
+        }
+
+        private static string FormatLimit(int? limit)
+        {
+            return limit.HasValue
+                ? limit.Value.ToString(CultureInfo.InvariantCulture)
+                : "not reported";
+        }
     }
 }
